The auth cache hands out tokens that cannot usefully be sent to the server. A token is returned right up to the instant it expires, so a token with a few seconds left passes the "already have a token" check, the client skips signing in again, and the request reaches the server after the token has run out. An empty token is also stored and returned as if it were real, so the server counts as logged in while nothing usable is held. Tokens about to expire, or empty, should count as no token, so the client signs in again.

The cache keeps, for each server id, a pair of the token string and an optional expiry. `GetToken` returns the string unless the entry is missing or `token.Value <= DateTimeOffset.UtcNow`. `IsAuthenticated` and `IsLoggedIn` both just check that `GetToken` returns something other than null. The comparison uses the lifted operator on a nullable `DateTimeOffset`, so an entry with no expiry is never treated as expired, which is the intended meaning of a null expiry.

The weakness is the exact-instant check. A token is used some time after `GetToken` returns it: the caller builds the request, sends it, and the server checks it on arrival. A token that expires in ten seconds is still returned today, and the server cache probably relies on `GetToken(server) != null` to decide not to log in again unless forced. That pairing means a token close to its end is kept and sent, and the request then fails on a token that was valid when it was checked. The second gap is `SetToken` with an empty or null string. A null key already gives null from `GetToken`, but an empty string comes back as `""`, which is not null, so `IsLoggedIn` is true and the connection code would send an empty bearer value.

I want `GetToken` to answer "is there a token I can send now". So I treat a token as gone once its expiry falls within a fixed margin of the current time, and I refuse to keep an empty token at all. I put the margin in one private static field, `ExpiryLeeway`, set to thirty seconds. That is long enough to cover building and sending a request and a little clock difference, and short enough that it doesn't throw away tokens with real life left. It is private because callers have no reason to tune it, and a new public setting is not what the problem needs.

For the comparison I write `expires <= DateTimeOffset.UtcNow + ExpiryLeeway` rather than subtracting the margin from the expiry. A server could plausibly send an expiry near `DateTimeOffset.MinValue` as a "no token" marker, and subtracting from that would throw, while adding thirty seconds to the current time cannot overflow. I also make the null case explicit with `HasValue`, so the reader doesn't have to know how lifted comparisons treat null. The behaviour for tokens without an expiry stays the same: they are returned.

For empty tokens I fix `SetToken` and not `GetToken`. If `SetToken` gets a null or empty token, it removes any entry for that server and returns. The old behaviour already meant "the previous token is replaced by this one", so dropping the entry gives the same outcome for `GetToken` with null and is correct for the empty case. Checking for emptiness in `GetToken` would also work, but it would leave a useless entry in the dictionary, and storing nothing says more clearly what happened.

Some examples with the current time at T. A token stored with expiry T+10s: today `GetToken` returns it and `IsLoggedIn` is true; afterwards it returns null, `IsLoggedIn` is false, and a caller that checks for a token signs in again. Expiry T+5min: both versions return the token. Expiry null: both return it. `SetToken(id, "", null)`: today `GetToken` returns `""` and `IsLoggedIn` is true; afterwards it returns null and `IsLoggedIn` is false.

Callers keep compiling without change, since no signature moves. `Logout` and `ContainsServer` are untouched. Expired entries still remain in the dictionary as they do today. The summary on `GetToken` has to say that a token counts as absent within the margin before its expiry, and that a missing expiry means it does not expire.

A test should check that a token set with an expiry twenty seconds ahead is not returned and does not count as authenticated, that one set with an expiry ten minutes ahead is returned, that a null expiry is returned, and that setting an empty token after a valid one leaves no token. The existing login test probably uses a far-future expiry, but that still has to be checked so it doesn't fall inside the margin.

@@ -15,6 +15,12 @@
     {
         private readonly ConcurrentDictionary<Guid, bool> _requiresAuthentication = new ConcurrentDictionary<Guid, bool>();
         private readonly ConcurrentDictionary<Guid, KeyValuePair<string, DateTimeOffset?>> _tokens = new ConcurrentDictionary<Guid, KeyValuePair<string, DateTimeOffset?>>();
+
+        /// <summary>
+        /// How long before its stated expiry a token is no longer handed out, so that a request
+        /// sent with it does not reach the server after the token has run out.
+        /// </summary>
+        private static readonly TimeSpan ExpiryLeeway = TimeSpan.FromSeconds(30);
 
         public ServersAuthCacheService(IPatCredentialsRepository patCredentialsRepository)
         {
@@ -39,15 +45,28 @@
 
         public void SetToken(Guid serverId, string token, DateTimeOffset? expires)
         {
+            if (string.IsNullOrEmpty(token))
+            {
+                // An empty token cannot be sent to the server; keep none rather than a useless one.
+                _tokens.TryRemove(serverId, out _);
+                return;
+            }
+
             _tokens[serverId] = new KeyValuePair<string, DateTimeOffset?>(token, expires);
         }
 
         /// <summary>
-        /// The token got from the server; null when there is none or it has expired.
+        /// The token got from the server; null when there is none, it has expired or it expires
+        /// within <see cref="ExpiryLeeway"/>. A token without an expiry time does not expire.
         /// </summary>
         public string GetToken(Guid serverId)
         {
-            if (!_tokens.TryGetValue(serverId, out var token) || token.Value <= DateTimeOffset.UtcNow)
+            if (!_tokens.TryGetValue(serverId, out var token))
+            {
+                return null;
+            }
+
+            if (token.Value.HasValue && token.Value.Value <= DateTimeOffset.UtcNow + ExpiryLeeway)
             {
                 return null;
             }
